When a hero's energy changes, the energy display jumps. The main bar snaps to the new value and the session markers appear or vanish in the same redraw, so a player easily misses that energy was spent or regained. We want an optional mode, off by default, in which the bar and its markers travel to the new value over a short run of frames. Screens that do not ask for it must look exactly as they do now. The energy read back must always be the value last set, and a screen must be able to finish a running change immediately.

The Energy setter stores the value and calls UpdateControls, which writes the main bar from _energy straight away. The marker loop then compares each session threshold with that same _energy. One field therefore serves as both the hero's real energy and the amount on screen, and nothing can be drawn between the old value and the new one. That is the cause of the jump.

Take a max of 100, a requirement of 30 and energy going from 65 to 35. Today the setter moves the bar to the percentage for 35, and the marker at 60 is hidden in the same call, because the loop stops as soon as 60 is greater than 35. Half the hero's usable sessions disappear between two frames with no hint of where they went.

The smallest honest fix is to split the two roles. _energy stays the truth and is what the Energy getter returns. A second field, _shownEnergy, is what the bar and the markers are drawn for. At rest they are equal. During an animated change the shown value walks toward the real one, and the existing drawing rules for the bar's value and the markers apply to it unchanged, so markers disappear or appear as the bar passes them without any animation code of their own.

I consider animating only the bar's Value and leaving the markers alone, but then the marker at 60 would vanish while the bar still stands above it. Moving the amount of energy rather than the percentage keeps the two in step, and it also lets a change of the session requirement redraw correctly halfway through.

For timing I follow what the class already does with the charge clip, which is driven from an EnterFrame handler with an object and Event signature. The main bar is a ProgressBar as well, so it can take its own handler in Init. I prefer that to sharing the charge handler, since the two have nothing to do with each other. It still has to be checked that the main bar raises EnterFrame while its clip is stopped; it probably does, as frame events normally do not depend on playback.

The speed is a fixed share of the bar: a full bar takes 50 frames, so each frame covers max divided by 50. With a max of 100 that is 2 per frame. For the drop from 65 to 35 the setter leaves 65 on screen, and the following frames show 63, 61 and 59. The marker at 60 goes on the third frame and the bar rests at 35 on the fifteenth. Going back up, the marker returns on the thirteenth frame, at 61, and the bar rests at 65 on the fifteenth.

The last step assigns the real energy instead of adding one more increment. Repeated float additions could otherwise stop a hair below a threshold and keep a marker hidden that ought to be visible. It also gives a clean end condition: once the two fields are equal, the frame handler returns at once and does no drawing. If a new energy arrives while a change is running, the walk simply carries on from whatever is shown toward the new target.

MaxEnergy needs care. Callers in the program set Energy and then MaxEnergy on every refresh, usually with a max that has probably not changed. If the max setter always completed the change, the animation would be cancelled before its first frame. If it never did, an amount from the old scale would linger on a new one. So it completes the change only when the max actually differs. With 65 shown, an energy of 40 and the max set to 100 again, the walk goes on; with the max moving from 100 to 200, the bar goes straight to 40 out of 200.

The opposite order, max first and energy second, leaves one odd case. Suppose 150 of 200 is shown, the max becomes 100, and then the energy becomes 40. Walking from 150 would spend 25 frames beyond the end of the bar before anything moved. When the target fits within the max, the start is therefore pulled back to the max, and the walk covers 100 to 40 in 30 frames. The condition looks at the target too, so that repeating an energy that is itself above the max does not pull the display back each time.

A max of zero or less offers no scale and would give a zero or negative step, so in that case the energy is shown at once. Since a change of max also completes any walk, the handler never has work to do with such a max. Init sets the shown energy to the real one before its own redraw, because values set before that point make up the first picture and are not a change worth animating.

The filter line stays on _energy deliberately. It marks a hero who cannot afford one session, and that is a fact about now. If energy drops from 65 to 20 with 30 required, the filters come on immediately while the bar drains. Waiting for the bar would make the hero look usable for a moment when it is not.

The mode has to be off by default. The controls that use this display are probably reused for different heroes, and there a glide from one hero's energy to another's would mean nothing. With AnimateEnergyChanges off, the Energy setter copies the value into _shownEnergy before the redraw, so the percentage and the marker comparison get the same numbers as today. A screen that turns the mode on and then switches heroes can call CompleteEnergyTransition after setting the values, and turning the mode off mid-change completes it as well.

The charge clip needs no work. Its loop already takes the main bar's value on its last frame, so during a change it picks up the value on screen at that moment, which is the right place to start from. The comment about the marker pool needs a small correction, because the limit is now the shown energy, and the description at the top has to tell the two frame handlers apart.

Tests should first pin the default: max 100, requirement 30, energy 65, with markers at 30 and 60 visible straight after the setters and no frame needed. With the mode on, they should check that Energy reads 35 immediately after being set, that the marker at 60 is gone after three frames, and that the bar rests on its target after fifteen. Setting the same max mid-change must not cut it short, while a different max, CompleteEnergyTransition and turning the mode off must each complete it.

@@ -1,11 +1,12 @@
 /*
  * Drives an energy display made of a main bar, a row of marker bars cloned from a hidden template,
- * and a looping charge animation. Each of the three property setters stores its value and redraws
- * through UpdateControls. UpdateControls sets the main bar, then UpdateSessionEnergyPoints grows
- * the marker pool when needed and shows one marker for each full multiple of
- * RequiredEnergyForSession that Energy reaches. ShowChargeAnimation starts the charge clip at the
- * main bar's value, and the EnterFrame handler added in Init restarts it at the current value each
- * time it reaches its last frame.
+ * and a looping charge animation. Each of the three energy value setters stores its value and
+ * redraws through UpdateControls. UpdateControls sets the main bar, then UpdateSessionEnergyPoints
+ * grows the marker pool when needed and shows one marker for each full multiple of
+ * RequiredEnergyForSession that the shown energy reaches. The shown energy equals Energy, except
+ * while AnimateEnergyChanges is on and OnEnergyEnterFrame is still moving it there step by step.
+ * ShowChargeAnimation starts the charge clip at the main bar's value, and OnChargeEnterFrame
+ * restarts it at the current value each time it reaches its last frame.
  */
 namespace FlashView.Controls
 {
@@ -20,6 +21,14 @@
         private float _energy;
         private float _maxEnergy;
 
+        // Number of frames in which an animated change would cross the whole bar.
+        private const int FullBarTransitionFrames = 50;
+
+        // Energy that the bar and the markers are drawn for; differs from _energy only while an
+        // animated change is under way.
+        private float _shownEnergy;
+        private bool _animateEnergyChanges;
+
         [Bind("roundBar")]
         private readonly ProgressBar _energyProgress = new ProgressBar();
         [Bind("fameMarkerAnim")]
@@ -44,6 +53,7 @@
             set
             {
                 _energy = value;
+                StartEnergyTransition();
                 UpdateControls();
             }
         }
@@ -53,9 +63,43 @@
             get { return _maxEnergy; }
             set
             {
+                // A different max changes the scale of the bar, so a running change is completed.
+                // Setting the same max again, as a plain refresh does, must not cut it short.
+                if (_maxEnergy != value)
+                {
+                    _shownEnergy = _energy;
+                }
+
                 _maxEnergy = value;
                 UpdateControls();
             }
+        }
+
+        // When on, a change of Energy moves the bar and the markers to the new value over several
+        // frames. Energy itself always returns the value that was set last.
+        public bool AnimateEnergyChanges
+        {
+            get { return _animateEnergyChanges; }
+            set
+            {
+                _animateEnergyChanges = value;
+                if (!value)
+                {
+                    CompleteEnergyTransition();
+                }
+            }
+        }
+
+        // Shows the current energy at once, e.g. after the control was given another hero.
+        public void CompleteEnergyTransition()
+        {
+            if (_shownEnergy == _energy)
+            {
+                return;
+            }
+
+            _shownEnergy = _energy;
+            UpdateControls();
         }
 
         public void ShowChargeAnimation(bool show)
@@ -82,6 +126,10 @@
             // The template is only a source for clones and stays hidden.
             _templateSessionEnergyPointsProgress.Visible = false;
             _energyProgress.IgnoreParentFiltersSwitching = true;
+            _energyProgress.EnterFrame += OnEnergyEnterFrame;
+
+            // Values set before this point make up the first picture and are not animated.
+            _shownEnergy = _energy;
             UpdateControls();
             
             _chargeAnimation.Visible = false;
@@ -91,9 +139,10 @@
 
         private void UpdateControls()
         {
-            // The bar takes whatever MathUtils.CalcPercent returns for energy against max energy,
-            // cut to int; its filters are on only while energy is below one session's requirement.
-            _energyProgress.Value = (int)MathUtils.CalcPercent(_energy, _maxEnergy);
+            // The bar takes whatever MathUtils.CalcPercent returns for shown energy against max
+            // energy, cut to int. Its filters follow the real energy, even during an animated
+            // change: they are on only while it is below one session's requirement.
+            _energyProgress.Value = (int)MathUtils.CalcPercent(_shownEnergy, _maxEnergy);
             _energyProgress.EnableFilters = _energy < _requiredEnergyForSession;
 
             UpdateSessionEnergyPoints();
@@ -114,7 +163,7 @@
             int count = (int)(_maxEnergy / _requiredEnergyForSession);
             CreateSessionPointsControls(count);
 
-            // Everything is hidden first, then markers are shown from the start; with energy 65
+            // Everything is hidden first, then markers are shown from the start; with 65 shown
             // and required 30, the markers at 30 and 60 show and the loop stops at 90 because 90 >
             // 65.
             HideSessionPointsControls();
@@ -122,7 +171,7 @@
 
             foreach (var energyPoint in _sessionEnergyPoints)
             {
-                if (energy > _energy)
+                if (energy > _shownEnergy)
                 { 
                     break; 
                 }
@@ -136,7 +185,7 @@
         private void CreateSessionPointsControls(int count)
         {
             // The pool only grows: when count drops, the surplus markers stay in the list, and the
-            // loop above walks the whole list, limited only by energy.
+            // loop above walks the whole list, limited only by the shown energy.
             int remainedCount = count - _sessionEnergyPoints.Count;
             if (remainedCount <= 0)
             {
@@ -156,6 +205,50 @@
             {
                 point.Visible = false;
             }
+        }
+
+        private void StartEnergyTransition()
+        {
+            // Without a positive max there is no scale to move along.
+            if (!_animateEnergyChanges || _maxEnergy <= 0)
+            {
+                _shownEnergy = _energy;
+                return;
+            }
+
+            // After the max was lowered the shown energy can lie beyond the end of the bar; the
+            // move then starts at the end, so that no frames pass without a visible change.
+            if (_shownEnergy > _maxEnergy && _energy <= _maxEnergy)
+            {
+                _shownEnergy = _maxEnergy;
+            }
+        }
+
+        private void OnEnergyEnterFrame(object sender, Event e)
+        {
+            if (_shownEnergy == _energy)
+            {
+                return;
+            }
+
+            float step = _maxEnergy / FullBarTransitionFrames;
+            float distance = _energy - _shownEnergy;
+
+            if (distance > step)
+            {
+                _shownEnergy += step;
+            }
+            else if (distance < -step)
+            {
+                _shownEnergy -= step;
+            }
+            else
+            {
+                // The last step lands exactly on the energy, whatever rounding came before.
+                _shownEnergy = _energy;
+            }
+
+            UpdateControls();
         }
 
         private void OnChargeEnterFrame(object sender, Event e)
